The script command table recognises a SQL*Plus command only in its short form or its full form. SPO and SPOOL are known, but SPOO is not, and the same holds for DESCR or STAR. SQL*Plus itself accepts the spellings in between, so a script that runs there can contain a command we fail to recognise. Please make every spelling between the two listed forms give the same code as the command. Words known today must keep their codes. Commands whose short form is a single letter should stay as they are, because their in-between spellings include ordinary SQL words such as IN.

Commands is a plain lookup from a word to a code, and each spelling has to be a key of its own. SPO and SPOOL are both added with 5039, and STA and START are both added with 5040. Nothing relates the two spellings of a pair except the shared code, so a word that falls between them is simply absent. The summary on the field describes the same arrangement with DESC and DESCRIBE, which both give 5016.

The effect is easy to see with two lookups. Today Commands["SPOO"] returns null, because only SPO and SPOOL are keys, and Commands["STAR"] returns null for the same reason. Afterwards the first returns 5039 and the second returns 5040. The lookups for SPO, SPOOL, STA and START return what they return now, since their entries stay as written.

I could write out the missing spellings by hand, but DISCONNECT alone needs five between DISC and the full word, and a later command could easily be added without its middle forms. The table already holds what is needed: a short form is a prefix of its full form and carries the same code. So I derive the rest in one routine, AddIntermediateForms, which the static constructor calls after the last written-out entry. For each word it looks for the shortest listed prefix with the same code, and then adds every spelling between that prefix and the word.

Comparing the code matters as much as comparing the letters. STARTUP begins with both STA and START, but its code is 5042 while theirs is 5040, so the search passes over them and adds nothing for STARTUP. EXIT and QUIT share 5029, yet neither is a prefix of the other, so they gain nothing either. WHENEVER has no short form, so the search runs to the end of the word and the filling loop never starts. The codes are boxed integers, so I compare them with Equals; the == operator on two object references would test identity and find no match.

One-letter short forms need a deliberate exception. Filling the gap between I and INPUT would make IN a command, and IN is a common SQL keyword. The search therefore starts at two letters, which leaves those commands exactly as they are. The cost is that a spelling such as INPU remains unknown, and I prefer that to misreading ordinary SQL. A comment in the routine records the reason, because the starting value of 2 would otherwise look arbitrary.

Two details concern the Hashtable. It must not be modified while it is being enumerated, so the routine copies the keys into an array first and walks the array. I also keep using Add instead of the indexer. If someone later lists a command whose name equals a derived spelling, Add throws during type initialisation, whereas the indexer would silently replace one code with another. That is the better failure for a fixed table, and none of today's entries causes such a clash.

OracleScript uses both SqlPlusCommands.Prefixes and SqlPlusCommands.Commands, so it picks up the new keys without any change of its own. What still has to be checked is whether it looks up only the first word of a statement or every word, because an identifier named STAR would now match a key. The risk is probably no greater than the one STA already carries. The comments about RunScript need attention too: they name START and STA as the only words that lead to 5040, and STAR now joins them.

A test should pin SPOO to 5039, STAR to 5040, and both DESCR and DESCRIB to 5016. It should also confirm that STARTUP still gives 5042 and that STARTU stays unknown, which proves that the code comparison works. Finally, it should assert that IN is absent from Commands, since that is the case most likely to break if someone lowers the starting length.

@@ -18,7 +18,8 @@
 		public static System.Collections.Hashtable Prefixes;
 		/// <summary>
 		/// Keyed by whole words; abbreviations map to the code of their full command, so DESC and
-		/// DESCRIBE both give Describe (5016).
+		/// DESCRIBE both give Describe (5016). The spellings in between, such as DESCR, are keys
+		/// too, except for commands whose short form is a single letter.
 		/// </summary>
 		public static System.Collections.Hashtable Commands;
 		/// <summary>
@@ -89,7 +90,7 @@
 		public const int Shutdown = 5038;
 		public const int Spool = 5039;
 		/// <summary>
-		/// Reached both from the @ prefix and from the START and STA words.
+		/// Reached both from the @ prefix and from the START, STAR and STA words.
 		/// </summary>
 		public const int RunScript = 5040;
 		/// <summary>
@@ -215,8 +216,8 @@
 			SqlPlusCommands.Commands.Add("SHUTDOWN", 5038);
 			SqlPlusCommands.Commands.Add("SPO", 5039);
 			SqlPlusCommands.Commands.Add("SPOOL", 5039);
-			// START and STA share the RunScript code with the @ prefix, so any of the three yields
-			// 5040.
+			// START and STA share the RunScript code with the @ prefix, and so does STAR, which
+			// AddIntermediateForms fills in, so any of the four yields 5040.
 			SqlPlusCommands.Commands.Add("STA", 5040);
 			SqlPlusCommands.Commands.Add("START", 5040);
 			SqlPlusCommands.Commands.Add("STARTUP", 5042);
@@ -233,6 +234,37 @@
 			// EXIT and QUIT both give Exit (5029).
 			SqlPlusCommands.Commands.Add("EXIT", 5029);
 			SqlPlusCommands.Commands.Add("QUIT", 5029);
+			// Must stay last: it works from the entries added above.
+			SqlPlusCommands.AddIntermediateForms();
+		}
+
+		/// <summary>
+		/// Fills in the spellings between the short and the full form of each command, so that
+		/// DESCR and DESCRI give the same code as DESC and DESCRIBE. A spelling that is already a
+		/// key makes Hashtable.Add throw, as any other duplicate entry does.
+		/// </summary>
+		private static void AddIntermediateForms()
+		{
+			// Copy the keys first, because a Hashtable must not change while it is enumerated.
+			string[] words = new string[SqlPlusCommands.Commands.Count];
+			SqlPlusCommands.Commands.Keys.CopyTo(words, 0);
+			foreach (string word in words)
+			{
+				object code = SqlPlusCommands.Commands[word];
+				// Look for the short form: a prefix of the word with the same code. The search
+				// starts at two letters, because filling the gap between I and INPUT would turn
+				// the SQL keyword IN into a command.
+				int length = 2;
+				while (length < word.Length && !code.Equals(SqlPlusCommands.Commands[word.Substring(0, length)]))
+				{
+					length++;
+				}
+				// Without a short form, length has reached the end of the word and nothing is added.
+				for (length++; length < word.Length; length++)
+				{
+					SqlPlusCommands.Commands.Add(word.Substring(0, length), code);
+				}
+			}
 		}
 	}
 }
